Errors around the file's views, tables and column titles are hidden or hard to trace. A user-defined view naming a task table, group or filter the file lacks is stored anyway, and a blank view name is accepted. Two built-in views translated alike fail without saying which. After a failed load of column titles the old language's titles come back as if current, and a new status table whose columns fail stays behind unfinished. Report each mistake where it happens, naming the culprit, without leaving those leftovers. Empty table, group or filter names keep working.

The common thread here is that something goes wrong while a definition is being put together, and the file either says nothing or remembers the half-finished result. I want each of these spots to fail at the moment of the mistake, with a text that names the offending value, and to leave no trace that a later call would mistake for success.

AddNewView is the largest case. It looks up the group and the filter with FirstOrDefault. An unknown group name leaves the view with a null Group, and an unknown filter name falls back to whatever view.Filter already holds while FilterName keeps the unknown name. The table name is copied into TableName with no lookup at all. Whatever was passed, the method goes on to take a Gantt placeholder and store the view, so the mistake surfaces later, probably on a screen far away from its cause.

Take AddNewView("Mine", "Entry", "No Grop", "All Tasks", true, false) in a file that has the table and the filter and whose task groups are "No Group" and "Duration". Under the present lines the call succeeds: Group is null, a placeholder is used up if one is free, and Views["Mine"] holds the view. Under the new lines it throws an ArgumentException saying that the view "Mine" cannot use the group "No Grop" because the file has no task group of that name, followed by the two names it does have. Nothing has been put into Views or UsedCustomGanttPlaceholders by then.

I fold the check into the lookup instead of validating first and searching again. A small generic helper finds the definition by name, returns it, and throws when a non-empty name matches nothing. The alternative the code suggests, keeping the FirstOrDefault calls and testing for null after each, would repeat the same message three times and would still need a separate search for the table. Listing the known names in the text costs one Join and turns a typo or a wrong-language name into something a reader can correct at once.

Empty names need care. Today a null or empty group leaves Group null, and an empty filter keeps the view's own filter; either can simply mean that nothing was chosen. I keep that: the helper returns null for them, and the existing fallback on view.Filter still applies. An empty table name passes as well, since refusing it would be a new demand on callers. Only a name that claims to be something and is not gets refused, and that includes a group, filter or table that exists only for resources, because this method makes task views.

The view's own name is different, because it is the key in Views. An empty string is accepted today and gives a view nobody can read in a menu. A null reaches Views[name] only after the placeholder has been taken, so the dictionary's exception arrives with one chart style already spent. I check for a blank name first and throw an ArgumentException. For null that is a broader type than the ArgumentNullException the dictionary raises, which matters only to a caller catching the narrower one, and I doubt there is any. The view definition dialog checks for a taken name and for free placeholders before it calls this method; it probably fills its choices from the file's own lists, which is worth confirming, since a mismatch there now becomes an exception.

CreateDefinitions adds each built-in view under its translated name. If two entries of standardViews come out alike, Views.Add throws its general duplicate-key exception, which says nothing about the language entries behind it. Suppose the keys kView_A and kView_B are both translated "Plan". Today the second Add fails with the dictionary's own text; with the new lines the message says that the views kView_A and kView_B have the same name, "Plan". The exception remains an ArgumentException, so anyone handling it today still does.

I considered letting the second view fall back to its English name. That would get past the clash, but it would quietly put a foreign name in the menu and hide a fault in the translation, which is the habit I am trying to remove. The first holder is found by running Text over standardViews again, which cannot come up empty because the current entry itself always matches.

Column_Titles has a subtler fault. The expression assigns columnTitlesLang inside the constructor's argument, so the language is recorded before the titles exist. Say English titles are cached and Lang becomes German, and the ColumnTitles constructor throws. The first read fails, as it should. On the second read columnTitles is not null and columnTitlesLang equals Lang, so the English titles are returned as if they were German. Recording the language only after construction makes the second read try again and either succeed or fail openly. Successful reads still return the cached object.

InitStatusTable has the same shape. A missing table goes into Tables before its columns are cleared and built. If anything throws in between, the unfinished table stays, and the next call with replace false finds it by name, skips the building and makes it the status table. The task method form passes exactly that false, so a single failure could become permanent. I hold the new table back until its columns are done and add it just before StatusTableId is set. Its ID is still computed from the tables already present, so the number is unchanged.

This does not make the rebuilding of an existing table all-or-nothing. With replace true its columns are cleared in place, and a failure there still reaches the caller with the table partly filled. Protecting that would mean copying and restoring columns, and the next rebuild clears them again anyway, so I leave it.

Tests should pin the leftovers as much as the messages. For AddNewView I would check an unknown table, group and filter in turn, each time asserting that the exception carries the bad name and that Views and UsedCustomGanttPlaceholders have their former counts, then that empty group and filter names still give a stored view. A blank view name should throw with the same counts. A language with two equal view names should yield both keys in the message. For the status table, a normal first call must add exactly one table and set StatusTableId to its ID.

@@ -79,9 +79,22 @@
         public ArrayList UsedCustomGanttPlaceholders { get; } = new ArrayList();
 
         /// <summary>
-        /// The titles of the columns by field ID, in the file's language.
-        /// </summary>
-        public ColumnTitles Column_Titles => columnTitles != null && columnTitlesLang == Lang ? columnTitles : (columnTitles = new ColumnTitles(columnTitlesLang = Lang));
+        /// The titles of the columns by field ID, in the file's language. The language is noted
+        /// only once its titles are there, so that after a failure the next read tries again
+        /// and does not return the titles of the language before.
+        /// </summary>
+        public ColumnTitles Column_Titles
+        {
+            get
+            {
+                if (columnTitles == null || columnTitlesLang != Lang)
+                {
+                    columnTitles = new ColumnTitles(Lang);
+                    columnTitlesLang = Lang;
+                }
+                return columnTitles;
+            }
+        }
 
         private ColumnTitles columnTitles;
 
@@ -138,6 +151,12 @@
                 view.Group = Groups.Cast<Group>().First(g => g.Type == type);
                 view.Filter = Filters.Cast<Filter>().First(f => f.Type == type && f.IsNoFilter);
                 view.FilterName = view.Filter.Name;
+                if (Views.ContainsKey(view.Name))
+                {
+                    // Two translations alike: name both keys, so that the language can be mended.
+                    string taken = standardViews.First(v => Text(v.key, v.english) == Text(key, english)).key;
+                    throw new System.ArgumentException($"The views {taken} and {key} have the same name, \"{view.Name}\"; each view needs a name of its own.");
+                }
                 Views.Add(view.Name, view);
             }
             DefaultViewName = Views.Values.First().Name;
@@ -241,10 +260,10 @@
         public Table InitStatusTable(string name, bool replace)
         {
             Table table = Tables.Cast<Table>().FirstOrDefault(t => t.Name == name && !t.ResourceFlag);
-            if (table == null)
+            bool missing = table == null;
+            if (missing)
             {
                 table = new Table(name, false, Lang) { ID = Tables.Cast<Table>().Select(t => t.ID).DefaultIfEmpty(0).Max() + 1 };
-                Tables.Add(table);
                 replace = true;
             }
             if (replace)
@@ -259,15 +278,27 @@
                     table.addColumn(new Column(table, ProjectTaskStatusMethod.MaxCostCustomFieldId, 12, 1, 3, string.Empty, true, false));
                 }
             }
+            if (missing)
+            {
+                // Only now that its columns are there: a later call would take an unfinished table as it is.
+                Tables.Add(table);
+            }
             ProjectTaskStatusMethod.StatusTableId = table.ID;
             return table;
         }
 
         /// <summary>
         /// Adds a task view the user defined, or replaces the one of that name, and returns it.
+        /// A blank view name, or the name of a table, group or filter the file has not for tasks,
+        /// is an ArgumentException, and the file stays as it was. An empty table, group or filter
+        /// name means that none was chosen.
         /// </summary>
         public ViewData AddNewView(string name, string tableName, string groupName, string filterName, bool showInMenu, bool highlightFilter)
         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new System.ArgumentException("A view needs a name that is not blank.", nameof(name));
+            }
             var view = new ViewData
             {
                 ParentFile = this,
@@ -280,8 +311,10 @@
                 Highlight = highlightFilter,
                 FilterName = filterName,
             };
-            view.Group = Groups.Cast<Group>().FirstOrDefault(g => g.Name == groupName && g.Type == ClassType.Task);
-            view.Filter = Filters.Cast<Filter>().FirstOrDefault(f => f.Name == filterName && f.Type == ClassType.Task) ?? view.Filter;
+            // These throw on an unknown name, so they come before anything of the file changes.
+            FindForView(Tables.Cast<Table>().Where(t => !t.ResourceFlag), t => t.Name, "table", tableName, name, nameof(tableName));
+            view.Group = FindForView(Groups.Cast<Group>().Where(g => g.Type == ClassType.Task), g => g.Name, "group", groupName, name, nameof(groupName));
+            view.Filter = FindForView(Filters.Cast<Filter>().Where(f => f.Type == ClassType.Task), f => f.Name, "filter", filterName, name, nameof(filterName)) ?? view.Filter;
             string placeholder = customGanttPlaceholders.Cast<string>().FirstOrDefault(p => !UsedCustomGanttPlaceholders.Contains(p));
             if (placeholder != null)
             {
@@ -291,5 +324,20 @@
             Views[name] = view;
             return view;
         }
+
+        /// <summary>
+        /// Finds the task definition of that name for a view. An empty name gives null; an
+        /// unknown one is an ArgumentException that lists the names the file has.
+        /// </summary>
+        private static T FindForView<T>(IEnumerable<T> known, System.Func<T, string> nameOf, string kind, string name, string viewName, string parameter) where T : class
+        {
+            T found = known.FirstOrDefault(d => nameOf(d) == name);
+            if (found == null && !string.IsNullOrEmpty(name))
+            {
+                string names = string.Join(", ", known.Select(d => "\"" + nameOf(d) + "\""));
+                throw new System.ArgumentException($"The view \"{viewName}\" cannot use the {kind} \"{name}\": the file has no task {kind} of that name. It has: {names}.", parameter);
+            }
+            return found;
+        }
     }
 }
